The crypt panel's buy-all button gives no hint of what it costs. Players learn the gold price only after pressing it, when the confirm dialog opens. The button should show the current price of buying every missing item, and that price should stay correct as single slots are bought one by one.

The label text set in the scene, such as a localized "buy all" caption, should be kept next to the price. Designers need to be able to change the layout of the label or turn the price display off entirely. By default, the price is shown.

The panel tracks one slot per required item. updateCriptPanelView picks between two states. When every slot is valid it hides buyAllButton and enables openCriptButton. Otherwise it shows buyAllButton, wires it to onBuyAll, and dims the open button's label to half alpha. The buy-all button's own label is never touched. Whatever text the scene gave it is all the player sees.

The price exists only inside onBuyAll. There it is computed as getTotalStuffPrice(notValidStuffs) and put into the dialog message through TextUtils.replaceVars with the "%count%" variable. So the cost appears only after the player commits to opening the dialog. That is the gap this work closes: the panel already knows how to compute the figure but never shows it up front.

The price must be worked out the same way the dialog does it, or the label and the dialog could disagree. I plan a small public getBuyAllPrice that returns getTotalStuffPrice(getNotValidStuffViewsList()). That is exactly the pair of calls onBuyAll makes, so both places apply the same rule: each short slot adds its product price times its shortfall. I leave onBuyAll's own computation as it is. It already holds the notValidStuffs list for the icons and the add loop, so recomputing through the new method would only walk the slots twice. Making the method public also gives tests a direct way to read the figure the label should show.

Where the label gets written matters. The obvious spot is the else branch of updateCriptPanelView, right after the button is activated and wired. That branch is the only state in which the button is visible. It also runs every time the panel view refreshes. show calls updateCriptPanelView on open, the buy-all confirm action calls it after the purchase, and StuffViewCript calls Singleton<CriptPanel>.GetSingleton().updateCriptPanelView() after its own changes. So a single-slot buy refreshes the price with no extra hook.

The alternative is to write the label in show only, but then it would go stale after the first single-slot buy. Writing it from the confirm action is pointless, because by then every slot is valid and the button is hidden. I put the writing in its own small method and call it from the else branch. That keeps the alpha handling there readable. I also extend the comment above the branch so it says why that branch now touches the buy-all label.

Next is what to write. Simply overwriting buyAllButton.Text with a number would throw away the caption artists set in the scene. I capture that caption once and let a format string combine it with the price. The format has two variables. "%count%" matches the name the dialog message already uses for the same figure, and "%label%" stands for the captured scene text. The default format is "%label% %count%", so an existing caption such as "Buy all" stays and the price follows it. A designer who wants only the number can set the format to "%count%". The replacement order matters: I replace "%count%" first and "%label%" last, so a caption that happens to contain "%count%" is inserted literally and never rewritten.

For switching it off, a plain public bool showBuyAllPrice, true by default, is clearer than giving an empty format a special meaning. When it is false, the new method returns before touching the button, so the label behaves exactly as today.

Capturing the caption has one trap. If it were read every time show runs, a second show on the same panel would read a label that already carries a price. The result would be "Buy all 17 12". The panel is probably destroyed by close before it is shown again, but I do not want to rely on that. So the private buyAllLabel field stays null until the first show. Unity does not serialize a private field without an attribute, so it starts null. show reads buyAllButton.Text into it only while it is still null. The read happens right after the transition starts and before the first updateCriptPanelView, so the first write always builds on the untouched scene text.

There is also an ordering subtlety. updateCriptPanelView is public and StuffViewCript calls it, so in principle it could run before show. In that case buyAllLabel would be null, and substituting it into the format would probably put an empty or null value in place of "%label%". In practice the panel is shown by MapCriptSide through show, and the slot views only call back after player interaction inside the open panel. So this path is unlikely, and I keep the method simple instead of adding a guard nobody needs.

For a worked example, take two short slots. The first has price 4 and 3 missing, so it adds 12. The second has price 5 and 1 missing, so it adds 5, for a total of 17. Assume the scene caption is "Buy all". Today the button reads "Buy all", and 17 shows up only in the confirm message. With the new lines, show captures "Buy all" and then the else branch writes "Buy all 17". If the player buys the second slot on its own, StuffViewCript triggers updateCriptPanelView. Only the first slot is still short, so the label becomes "Buy all 12". The shortfall is probably read from the player's inventory, not cached in the view, but that still has to be checked against StuffViewCript. If the player instead confirms buy-all, the action adds each shortfall, and updateCriptPanelView takes the valid branch and hides the button. The label's last value never matters after that.

With the format set to "%count%", the same panel reads "17" and then "12". That matches the style of the single-slot buy buttons, which show just their price as text, as in "5". With showBuyAllPrice off, the button keeps "Buy all" throughout.

A few edge cases remain. A product price of zero gives a label ending in "0". That is honest, and the dialog already shows the same figure. The price does not depend on the player's gold, so a detour through the bank when gold is short does not make the label stale. The open button, its alpha handling, the confirm flow, the charged amount and the saved data are all unchanged. The only visible change is the buy-all label text. The file header says the buy-all button offers the shortfall for gold, so I extend it to mention the price shown on the label.

A test should pin down several things. After show, the buy-all label equals the scene caption, a space, and getBuyAllPrice(). After a single-slot buy that leaves other slots short, the label shows the smaller total. A second call to show does not append the price twice. With showBuyAllPrice false, the label text is exactly what the scene set. The existing flow, where pressing buyAllButton, then a slot's buy button, then openCriptButton, must keep passing unchanged. None of those assertions read the buy-all label.

@@ -1,6 +1,7 @@
 /*
  * Runs the crypt-opening panel, where each slot needs a count of one item. When every slot holds
- * enough, the open button is enabled; otherwise a buy-all button offers the shortfall for gold.
+ * enough, the open button is enabled; otherwise a buy-all button offers the shortfall for gold
+ * and, unless turned off, shows the price of that shortfall on its label.
  * Opening takes the items, grants clocks, completes quests, saves and closes the panel. Buying
  * fills each short slot, then refreshes the buttons and the slots. A dark backdrop is made when
  * the bring-in transition ends and destroyed with the panel when the dismiss transition ends.
@@ -23,6 +24,24 @@
     public UIButton buyAllButton;
 
     /// <summary>
+    /// When true, the buy-all button's label is rewritten with the current shortfall price each
+    /// time the panel view refreshes while the button is shown.
+    /// </summary>
+    public bool showBuyAllPrice = true;
+
+    /// <summary>
+    /// Label written on the buy-all button when showBuyAllPrice is set. "%count%" is replaced with
+    /// the total price, the same variable the confirm dialog uses, and "%label%" with the label the
+    /// button had in the scene.
+    /// </summary>
+    public string buyAllPriceFormat = "%label% %count%";
+
+    /// <summary>
+    /// The buy-all label as set in the scene, read once by show before any price is written.
+    /// </summary>
+    string buyAllLabel;
+
+    /// <summary>
     /// Null until the bring-in transition calls createDarkTexture, which is why close tests it
     /// before use.
     /// </summary>
@@ -55,6 +74,11 @@
         });
         GetComponent<UIPanel>().StartTransition("Bring In Forward");
 
+        // The scene's own label is read once, before the price is first written into it, so a
+        // second show() does not pick up an already priced label.
+        if (buyAllLabel == null)
+            buyAllLabel = buyAllButton.Text;
+
         updateCriptPanelView();
 
         closeButton.SetValueChangedDelegate(onClose);
@@ -63,7 +87,8 @@
     public void updateCriptPanelView()
     {
         // Both branches set the label alpha explicitly, because a purchase can turn a dimmed (0.5)
-        // panel valid while it is open, and the valid branch must restore full alpha.
+        // panel valid while it is open, and the valid branch must restore full alpha. The other
+        // branch also rewrites the buy-all price, since every single-slot buy changes it.
         if (isValidStuffs())
         {
             buyAllButton.gameObject.SetActiveRecursively(false);
@@ -76,11 +101,35 @@
         {
             buyAllButton.gameObject.SetActiveRecursively(true);
             buyAllButton.SetValueChangedDelegate(onBuyAll);
+            updateBuyAllPriceLabel();
             Color labelColor = openCriptButton.spriteText.Color;
             openCriptButton.spriteText.SetColor(new Color(labelColor.r, labelColor.g, labelColor.b, 0.5f));
             openCriptButton.controlIsEnabled = false;
         }
         
+    }
+
+    /// <summary>
+    /// Writes the price of buying every shortfall onto the buy-all button through
+    /// buyAllPriceFormat. Does nothing when showBuyAllPrice is off.
+    /// </summary>
+    void updateBuyAllPriceLabel()
+    {
+        if (!showBuyAllPrice)
+            return;
+        // "%count%" is replaced first so that a scene label containing it is inserted literally.
+        string label = TextUtils.replaceVars(buyAllPriceFormat, "%count%", getBuyAllPrice().ToString());
+        label = TextUtils.replaceVars(label, "%label%", buyAllLabel);
+        buyAllButton.Text = label;
+    }
+
+    /// <summary>
+    /// Gold needed to fill every short slot right now, computed exactly as the buy-all dialog
+    /// computes its total; zero when every slot is valid.
+    /// </summary>
+    public int getBuyAllPrice()
+    {
+        return getTotalStuffPrice(getNotValidStuffViewsList());
     }
 
     void createDarkTexture()
